When an existing unit is opened in the unit entry form and some values are then mistyped, there is no quick way back to what is stored. Clear empties the entry, so the user has to find the unit in the list and open it again. Let F5 bring back the stored values of the unit that was opened, after a confirmation, since unsaved typing is lost. It should do nothing new when no existing unit is being edited: on a fresh form, or after a clear, a delete, or a save that empties the entry.

LoadUnit takes a Guid, hands it to ctlUnit1 and returns. The form keeps no trace of that id, so once a unit is on screen the form cannot tell whether it is showing an existing unit or a new one, and it cannot ask for the same unit again. That is the whole cause of the gap: the call that would restore the stored values already exists, but the argument it needs is thrown away as soon as it has been used.

The other route a user might try does not help. ClearInput passes the request to the control and then to the base, which fits starting a new unit but not correcting an edit that went wrong. The way back is through the select master window, which opens the unit window and calls LoadUnit with the chosen id. Repeating that trip for a unit that is already open is the awkwardness I want to remove.

I keep the id in a nullable Guid on the form, set inside LoadUnit after the control has accepted it. Null then means that no existing unit is being edited, and I need no separate flag that could drift out of step. I could ask ctlUnit1 for its current unit instead, but that would need a new member on the control, while the form already receives the id through its own public method. LoadUnit keeps its signature, so the existing caller goes on working as it does today.

The id has to be forgotten wherever the entry stops representing that unit. There are three such places: the ClearInput override, the Delete override, and the else branch of the save handler, which calls ctlUnit1.ClearInput directly and so never passes through the form's own override. Missing that last one would be the easy mistake. After such a save the user would be typing a new unit, and F5 would offer to replace it with the previous one.

Delete deserves a closer look. The form gets no result back from ctlUnit1.Delete, so it cannot know whether the deletion went through; the control probably asks the user first. If I kept the id, F5 could request a unit that no longer exists. If I drop it, the cost of a declined deletion is only that F5 does nothing until the unit is opened again. The second outcome is harmless, so I drop the id in every case and say why in a comment.

For the key I override ProcessCmdKey rather than attach a KeyDown handler. Focus normally sits in some field inside ctlUnit1, and command keys travel up from the focused control to the form without KeyPreview having to be set. I call the base first and stop if it reports the key as handled, so any command key or menu shortcut that already claims F5 keeps its meaning. If the base form reacts to F5 through a KeyDown handler instead, the new handling would get there first while a unit is loaded; that still has to be checked.

Reloading discards whatever has been typed, and a function key is easily hit by accident, so I ask before doing it. The question is a Yes/No box with No as the default button, and anything but Yes leaves the entry alone. I do not try to detect whether values have really changed, because the form has no such knowledge. The price is one needless question on an untouched unit, which I accept.

Take a form on which LoadUnit has been called with id A, after which the user overtypes a field and presses F5. Under the present lines A has gone to the control and nowhere else, and this form does nothing of its own with the key. Under the new lines the field holds A, the question appears, and Yes calls LoadUnit with A again and moves focus to the control. No ends the matter with the typed text still in place.

Now take the same form after the user has chosen Clear. The field is null, so F5 falls through and ProcessCmdKey returns false, exactly what the base has just answered. A fresh form behaves the same way. Ctrl+F5 is also left alone, because the comparison is against the full key data including modifiers, and Ctrl+F5 is not equal to plain F5.

A test should pin down the life of the remembered id: present after LoadUnit, gone after a clear, a delete, and a save that empties the control. It should also check that F5 goes unhandled when no unit is loaded, which needs no dialog. The Yes and No answers are easier to check by hand, since the message box blocks. The comment at the top of the file lists what the form does, so it gains a sentence about the key.

@@ -3,7 +3,8 @@
  * override calling the control first and then the base implementation. A save event from the
  * control either closes the form or clears the control, depending on CloseAfterSave. A close event
  * copies the control's result into DialogResult and then closes. On close, the Unit instance is
- * reported to WindowManager.WindowClosed.
+ * reported to WindowManager.WindowClosed. While an existing unit is being edited, F5 loads its
+ * stored values again after a confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,16 @@
 {
     public partial class frmUnit : BaseEntryFormWrapper
     {
+        /// <summary>
+        /// Key that brings back the stored values of the loaded unit.
+        /// </summary>
+        private const Keys ReloadKey = Keys.F5;
+
+        /// <summary>
+        /// Id of the existing unit being edited, or null when there is none.
+        /// </summary>
+        private Guid? _loadedUnitId;
+
         #region Constructor
         /// <summary>
         /// The handlers are attached after InitializeComponent because ctlUnit1 is created there.
@@ -47,6 +58,7 @@
             else
             {
                 ctlUnit1.ClearInput();
+                _loadedUnitId = null;
             }
 
         }
@@ -62,6 +74,9 @@
         protected override void Delete()
         {
             ctlUnit1.Delete();
+            // The control does not report whether the unit was really deleted, so the id is always
+            // dropped rather than risk reloading a unit that no longer exists.
+            _loadedUnitId = null;
             base.Delete();
         }
         protected override void AfterSave()
@@ -74,11 +89,46 @@
         #endregion
 
         /// <summary>
-        /// Loads an existing unit into the control by its id.
+        /// Loads an existing unit into the control by its id and remembers the id for a reload.
         /// </summary>
         public void LoadUnit(Guid unitId)
         {
             ctlUnit1.LoadUnit(unitId);
+            _loadedUnitId = unitId;
+        }
+
+        /// <summary>
+        /// Handles the reload key while an existing unit is being edited. The base goes first, so
+        /// a command key it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != ReloadKey || !_loadedUnitId.HasValue)
+            {
+                return false;
+            }
+            ReloadUnit(_loadedUnitId.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, because unsaved input is lost, and then loads the unit again.
+        /// </summary>
+        private void ReloadUnit(Guid unitId)
+        {
+            var answer = MessageBox.Show(this,
+                "Discard the changes and load the stored unit again?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                LoadUnit(unitId);
+                ctlUnit1.Focus();
+            }
         }
 
         protected override void List()
@@ -94,6 +144,7 @@
         protected override void ClearInput()
         {
             ctlUnit1.ClearInput();
+            _loadedUnitId = null;
             base.ClearInput();
         }
 
